The rules deciding whether a warrior may take a level-up perk live only inside the opponent draw. They exclude perks already owned, perks whose group is already held and perks whose preconditions are unmet, and they answer only yes or no. The level-up screen can't ask the same question. It can't tell the player why a perk is locked, for example that Iron Hide needs Thick Skin. The perk table should be able to report whether a perk is available to a given set of owned perks, give the reason when it isn't, and list the missing prerequisite perks. The opponent draw must behave exactly as it does now.

Today the eligibility test for level-up perks is the private IsAllowed. It takes a perk and the list of perks already drawn and makes three checks. First it asks HasPerkInGroup whether another perk of the same non-zero group is owned. Then it walks the perk's preconditions and requires each id to be in the owned list. Finally it refuses a perk already owned. The result is a single bool, and the only consumer is the level-up loop in GetRandomPerks.

The level-up screen needs the same judgement for the player. From what I know of the program, it loops over perkGroups[3] itself and calls HasPerkInGroup directly against PersistentData.playerOneData.perks. So it can find a group clash, but it has no public way to learn about unmet preconditions or to name the perk that is missing. A locked Iron Hide or Last Stand can only look unavailable for no stated reason. Copying the precondition loop into the screen would split the rules in two, and those copies would drift apart as perks are added.

What I want is to make the rule public and have it say which rule failed. I'll add a small enum inside the factory with four values: Allowed, Owned, GroupTaken and MissingPrecondition. A public GetAvailability(Perk perk, Perk[] owned) returns one of these values. A second public method, GetMissingPreconditions(Perk perk, Perk[] owned), returns the prerequisite perks that the owned set lacks, so the screen can print their names. IsAllowed stays private and keeps its signature. It shrinks to asking GetAvailability for Allowed, so the opponent draw and the player screen share one definition.

I chose an enum over a few public bool helpers such as IsOwned, HasPrecondition and so on. Callers would otherwise have to call them in the right order and combine them correctly, which is the duplication I'm trying to remove. An enum also leaves room for one more reason later without touching every call site. Returning the reason as text would put display wording into the factory. That wording belongs to the screen, which already builds its own labels.

GetAvailability takes an array rather than the List that IsAllowed receives. HasPerkInGroup already takes Perk[], and the player's perks are stored as an array. IsAllowed converts with ToArray, as it already does for HasPerkInGroup. The precondition scan uses System.Array.Exists, so it works directly on the array without another conversion.

The order of the checks changes for reporting purposes. I test Owned first, then GroupTaken, then MissingPrecondition. For a perk the player already has, "owned" is the most useful reason to show. The bool result cannot change, because all three tests must pass for Allowed, and Allowed is the only value IsAllowed accepts. A perk that fails any test was refused before and is still refused, and one that passes all three was accepted before and still is. The draw consumes Random.value in the same pattern, so opponents come out the same.

Take an owned set of Clan of the Bear (2), Berserker (5) and Christian (56). Asked about Iron Hide (10), the current IsAllowed returns false with nothing more to say. The new GetAvailability returns MissingPrecondition, and GetMissingPreconditions returns a one-element array holding Thick Skin (9). For Calm (19) asked against a set that includes Fury (16), both share group 1, so the current code returns false. The new code returns GroupTaken, and GetMissingPreconditions for Calm is empty because Calm has no preconditions. For Legend (25) against a set containing Pressing (20), the result is Allowed.

There are some edge cases. A precondition id that is not in the table gets resolved through GetPerk, which gives perk 0, so the screen would show "No Perk" in the missing list. That is odd, but it is harmless, and it matches how every other unknown id in this class is treated. A perk with an empty preconditions array never reports MissingPrecondition. HasPerkInGroup still skips the perk's own id, so holding the perk itself yields Owned and never GroupTaken. The owned array may contain perk 0 for empty slots. Perk 0 has group 0 and id 0 and appears in no precondition list, so it only matters when someone asks about perk 0 itself, which then reports Owned.

Nothing outside the class has to change for this to compile. Every existing public member keeps its name and signature, and perkGroups, GetPerk, HasPerkInGroup and GetRandomPerks behave as before. The level-up screen can adopt GetAvailability later. Its current direct use of HasPerkInGroup keeps working in the meantime.

Some comments need attention. The header comment describes IsAllowed as the gatekeeper and should also mention the new public query. The comment on Fury and Calm says HasPerkInGroup allows only one of each pair, and I'll extend it to say the other pair member is reported as GroupTaken. The Iron Hide comment stays true as written, and I'll add that it reports MissingPrecondition until Thick Skin is owned. The old IsAllowed comment lists its three tests in their old order, so it goes with the body it described.

A test should cover the examples above. Iron Hide against a set without Thick Skin should give MissingPrecondition with exactly perk 9 missing. Calm against a set holding Fury should give GroupTaken. A perk already in the set should give Owned. Legend with Pressing owned should give Allowed and an empty missing list. The existing GetRandomPerks tests on group exclusivity and padding with No Perk should keep passing unchanged, which guards the equivalence of IsAllowed.

@@ -4,7 +4,9 @@
  * arguments into three parallel arrays of effect type, strength and condition. perkGroups lists
  * the ids each creation slot offers and the level-up pool; GetRandomPerks draws an opponent's
  * perks from them, and IsAllowed keeps level-up draws to perks not yet owned, outside the groups
- * already held and with their preconditions met.
+ * already held and with their preconditions met. GetAvailability answers the same question for
+ * any owned set and names the rule that fails, and GetMissingPreconditions lists the perks still
+ * needed, so a screen can explain why a perk is locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 		new int[] {9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25}
 	};
 
+	// Whether a perk can be taken, and if not the first reason GetAvailability finds, in the
+	// order it tests them.
+	public enum Availability
+	{
+		Allowed,
+		Owned,
+		GroupTaken,
+		MissingPrecondition
+	}
+
 	/// <summary>
 	/// Its initializer runs CreatePerks, which sets this field itself first, because every Add
 	/// writes through it before the initializer has returned.
@@ -57,7 +69,7 @@
 		Add(9, 1, 0, "Thick Skin", "Defense +1", "Years at sea have hardened him.", new int[0],
 			Perk.EffectType.Defense, 1f, Perk.ConditionType.always);
 		// Its preconditions hold 9, so IsAllowed offers it only to a warrior who already owns
-		// Thick Skin.
+		// Thick Skin; until then GetAvailability reports it as MissingPrecondition.
 		Add(10, 3, 0, "Iron Hide", "Defense +1 more", "Blades bounce off him.", new int[] {9},
 			Perk.EffectType.Defense, 1f, Perk.ConditionType.always);
 		Add(11, 2, 0, "Fleet Foot", "Speed +15%", "He dances around his foes.", new int[0],
@@ -71,7 +83,7 @@
 		Add(15, 3, 0, "Reversal", "Overturns come easier", "Every retreat is a trap.", new int[] {14},
 			Perk.EffectType.Overturn, 1f, Perk.ConditionType.always);
 		// Fury and Calm share perk group 1 and the two glory perks group 2, so HasPerkInGroup lets
-		// a warrior own only one of each pair.
+		// a warrior own only one of each pair; GetAvailability reports the other as GroupTaken.
 		Add(16, 2, 1, "Fury", "Damage +2 when losing", "Pain only makes him angrier.", new int[0],
 			Perk.EffectType.Damage, 2f, Perk.ConditionType.losing);
 		Add(17, 1, 2, "Fortune's Favour", "Random glory bonus", "The Norns smile on him, some days.", new int[0],
@@ -188,16 +200,34 @@
 
 	private static bool IsAllowed(Perk perk, List<Perk> owned)
 	{
-		// Three tests in turn: no other perk of its group owned, every precondition owned (Iron
-		// Hide needs Thick Skin), and not owned already.
-		if(HasPerkInGroup(perk.perkId, perk.perkGroup, owned.ToArray()))
-			return false;
+		// The opponent draw and the level-up screen share one rule through GetAvailability.
+		return GetAvailability(perk, owned.ToArray()) == Availability.Allowed;
+	}
+
+	// Three tests in turn: not owned already, no other perk of its group owned, and every
+	// precondition owned (Iron Hide needs Thick Skin). The first that fails is the answer.
+	public static Availability GetAvailability(Perk perk, Perk[] owned)
+	{
+		if(System.Array.Exists(owned, p => p.perkId == perk.perkId))
+			return Availability.Owned;
+		if(HasPerkInGroup(perk.perkId, perk.perkGroup, owned))
+			return Availability.GroupTaken;
+		if(GetMissingPreconditions(perk, owned).Length > 0)
+			return Availability.MissingPrecondition;
+		return Availability.Allowed;
+	}
+
+	// The precondition perks that owned lacks, in the order the perk lists them; empty when all
+	// are met. An unknown precondition id comes back as perk 0, as GetPerk gives it.
+	public static Perk[] GetMissingPreconditions(Perk perk, Perk[] owned)
+	{
+		List<Perk> missing = new List<Perk>();
 		foreach(int pre in perk.preconditions)
 		{
-			if(!owned.Exists(p => p.perkId == pre))
-				return false;
-		}
-		return !owned.Exists(p => p.perkId == perk.perkId);
+			if(!System.Array.Exists(owned, p => p.perkId == pre))
+				missing.Add(GetPerk(pre));
+		}
+		return missing.ToArray();
 	}
 
 	private static int RandomItem(List<int> items)
